Moving components to the helper child leaves broken links behind. When a behaviour has a serialized field that points at a component that gets moved, the field keeps pointing at the original. If the original is removed, the field reads as null, both on the behaviours left on the object and on the copies themselves.

The moved set should stay wired together, the way Unity's own Instantiate keeps internal links. A copy that pointed at another copied component should point at that copy. A behaviour left behind that pointed at a moved component should point at where it went.

MoveComponents works in three passes. It copies every matching non-Transform component of go onto an inactive child through CopyComponent. It then destroys from go, in reverse order, the components whose type is in typesToRemove. Finally it activates the child. For behaviours, CopyComponent goes through CopyFields, which sets each serialized field on the copy to CopyValue of the original's value. CopyValue returns UnityEngine.Object references unchanged. So every component reference in a copy still names a component on go, and every reference on go still names a component on go.

That breaks as soon as the referenced component is one of those destroyed. Take go "Arm" with a Rigidbody, a BoxCollider and a Grabber behaviour whose [SerializeField] Collider grip points at the BoxCollider. Let typesToCopy and typesToRemove both hold Collider. Today "Arm_moved" gets a BoxCollider copy, the original is destroyed, and Grabber.grip is left on a destroyed object, so it compares equal to null.

The mirror case fails the same way. Suppose Grabber is in both lists. Its copy on the child gets grip pointing at the original BoxCollider. If that collider is moved too, the copy's grip dies with it. If the collider stays, the copy points back into the parent, which is not what a set of components moved together should do.

The cause is that MoveComponents throws away the pairing between each original and its copy. CopyComponent already returns the copy. I keep it in a Dictionary<Component, Component> from original to copy. Then I run two relinking passes before anything is destroyed and before the child wakes.

The first pass walks the copies that are MonoBehaviours and replaces any field value that is a key of the whole copy map. Copies therefore refer to each other, whether or not the original stays on go. That matches what Instantiate does for references inside the cloned hierarchy.

The second pass builds a narrower map holding only the originals that are both copied and in typesToRemove, meaning the ones really moved. It then walks the MonoBehaviours on go that are not themselves going to be removed. A behaviour left behind that points at a component which is copied but kept should keep its original, because that original is alive and is still the right target. Removed components that were never copied are not in any map, so links to them dangle exactly as before. In the example, Grabber.grip ends up on the child's BoxCollider. A copied behaviour pointing at the Rigidbody, which is not copied, keeps pointing at the Rigidbody on go.

The relinking walks the same fields CopyFields copies. I pull its filter (not readonly, not [NonSerialized], public or [SerializeField]) into an IsSerialized helper so the two walks cannot drift apart. Serializable classes of the project are copied by value, so a component reference can sit one level or more down inside them. RemapFields therefore recurses into any value that CopyValue would have copied by value. I pull that test into IsCopiedByValue as well, and CopyValue uses it with its logic unchanged. Recursing there is safe: on a copy those nested objects are fresh instances made by CopyValue, and on go they belong to the behaviour being relinked.

Arrays and lists of components are left alone on purpose. CopyValue shares them between original and copy, so rewriting one in place would also rewrite the original that stays on go. Handling them properly would mean copying collections, which is a separate change.

Ordering matters. Both passes run before DestroyImmediate, so every key is still a live object while it is looked up. UnityEngine.Object equality for two non-null references compares instance IDs anyway. The first pass also runs while the child is still inactive, so the copies' Awake and OnEnable see already-relinked fields when child.SetActive(true) fires. Behaviours on go are already awake, so they simply find the new reference the next time they read the field. Non-MonoBehaviour components copied through properties are not relinked. Their references, such as a joint's connected body, mostly point off the object, and they are probably not what callers move together.

The public CopyComponent(Type, GameObject, GameObject) overload copies a single component, so it has no sibling copies to relink. Its result for the ODENonContact call stays as it is. RigidbodyAtCOGBase keeps calling MoveComponents with the same arguments and now gets a consistent child. The doc comment of MoveComponents gains a sentence on the relinking and now says the child wakes once its components are copied and relinked.

A test should build the Arm example and check that Grabber.grip is the child's BoxCollider afterwards. It should move Grabber together with the collider and check that the copy's grip is the child's collider. It should copy Grabber without removing it and check that the original's grip still names the original collider. It should also put a component reference inside a [Serializable] project class field and check that it follows the same rules.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Copies the components of go whose type is in typesToCopy onto a new child at go's pose,
         /// then removes from go those whose type is in typesToRemove. A component in both lists is
-        /// moved. The child wakes once all its components are copied.
+        /// moved. Serialized component fields of the copied behaviours that point at a copied component
+        /// point at its copy, and those of the behaviours left on go that point at a moved component
+        /// point at where it went. The child wakes once all its components are copied and relinked.
         /// </summary>
         public static GameObject MoveComponents(GameObject go, List<Type> typesToCopy, List<Type> typesToRemove)
         {
@@ -24,12 +26,31 @@
             child.SetActive(false);
             child.layer = go.layer;
             child.transform.SetParent(go.transform, false);
+            var copies = new Dictionary<Component, Component>();
             foreach (var c in go.GetComponents<Component>())
             {
                 if (!(c is Transform) && IsOneOf(c.GetType(), typesToCopy))
-                    CopyComponent(c, child);
+                    copies[c] = CopyComponent(c, child);
+            }
+            // A copy that refers to another copied component refers to that copy instead.
+            foreach (var copy in copies.Values)
+            {
+                if (copy is MonoBehaviour)
+                    RemapFields(copy, copies, typeof(MonoBehaviour));
             }
             var components = go.GetComponents<Component>();
+            // What stays on go and refers to a moved component refers to its copy instead.
+            var moved = new Dictionary<Component, Component>();
+            foreach (var c in components)
+            {
+                if (IsOneOf(c.GetType(), typesToRemove) && copies.TryGetValue(c, out var copy))
+                    moved[c] = copy;
+            }
+            foreach (var c in components)
+            {
+                if (c is MonoBehaviour && !IsOneOf(c.GetType(), typesToRemove))
+                    RemapFields(c, moved, typeof(MonoBehaviour));
+            }
             for (int i = components.Length - 1; i >= 0; i--)
             {
                 if (!(components[i] is Transform) && IsOneOf(components[i].GetType(), typesToRemove))
@@ -70,11 +91,36 @@
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                    if (IsSerialized(f))
                         f.SetValue(to, CopyValue(f.GetValue(from)));
                 }
             }
         }
+
+        /// <summary>
+        /// Points the serialized fields of target declared below stopType, and those of the project's
+        /// serializable classes it holds, from each key of map to its value.
+        /// </summary>
+        static void RemapFields(object target, Dictionary<Component, Component> map, Type stopType)
+        {
+            for (var t = target.GetType(); t != null && t != stopType; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsSerialized(f))
+                        continue;
+                    var value = f.GetValue(target);
+                    if (value is Component c && map.TryGetValue(c, out var replacement))
+                        f.SetValue(target, replacement);
+                    else if (value != null && IsCopiedByValue(value.GetType()))
+                        RemapFields(value, map, typeof(object));
+                }
+            }
+        }
+
+        static bool IsSerialized(FieldInfo f) => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+        static bool IsCopiedByValue(Type type) => !type.IsValueType && type.Assembly == typeof(GameObjectMoveComponents).Assembly && type.IsDefined(typeof(SerializableAttribute), false);
 
         /// <summary>
         /// Serializable classes of the project are copied by value, as Unity's serializer does;
@@ -83,7 +129,7 @@
         static object CopyValue(object value)
         {
             var type = value?.GetType();
-            if (type == null || type.IsValueType || type.Assembly != typeof(GameObjectMoveComponents).Assembly || !type.IsDefined(typeof(SerializableAttribute), false))
+            if (type == null || !IsCopiedByValue(type))
                 return value;
             var copy = RuntimeHelpers.GetUninitializedObject(type);
             CopyFields(value, copy, typeof(object));
